Screen readers and UI tests cannot always reach what sits in the RightContent area of MenuTabControl. If RightContent is a layout element with no automation peer of its own, such as a StackPanel holding two buttons, nothing inside it shows up among the control's automation children. The area also disappears when the tab part of the control reports no children, even if RightContent is a plain Button. Controls placed there should be exposed in both cases, after the tabs. Content that is exposed today must keep appearing as it does now, and a control with nothing to report should still report no children.

GetChildrenCore asks the base class for its children and then tries to append one peer for RightContent. Two conditions stand between the content and the result. The first is the early return: when the base list is null the method returns null before it even looks at RightContent. The second is the null check on the value from CreatePeerForElement: when the element has no peer, nothing is added and the search ends there.

The second condition matters most, because the elements without a peer are exactly the ones people use to arrange several things. StackPanel, Grid and Border do not create an automation peer in WPF, so CreatePeerForElement gives null for them. The null check is right in itself, since a null must not go into the list, but it treats "this element has no peer" as "there is nothing here". For ordinary content the framework does not draw that conclusion: its default element peer looks through peerless visuals to the peers beneath them. This override builds its children by hand and so has to do the same.

Take a control whose base list holds three tab peers and whose RightContent is a StackPanel with a search Button and a settings Button. Today CreatePeerForElement returns null for the panel and the result is the three tab peers, with both buttons missing. With the change the panel is passed over, its two visual children are visited in order, and the result has five entries: the three tabs, then search, then settings. Take instead a null base list and a single Button as RightContent. Today the result is null; afterwards it is a list with that one button peer.

The fix is a small recursive helper that receives a visual and a list to fill. If the visual is a UIElement with a peer, it adds that peer and stops. Otherwise it walks the visual children through VisualTreeHelper and applies the same rule to each. Stopping at the first peer matters: a Button's peer reports its own content, so going deeper would list the text inside it twice, once under the button and once directly under the tab control.

I considered wrapping a peerless element in a generic FrameworkElementAutomationPeer, which would need no walk of my own. That would put an extra node for the panel into the tree, one that WPF normally leaves out, and clients would have to step through it. Walking the logical tree is another option, but it can miss elements that come from a template, and the framework's own peers are built on visuals. The visual walk gives the shape that clients already expect, at the cost of one using directive for System.Windows.Media.

For the null base list I do not want to start from an empty list unconditionally, because a control with no tabs and no usable RightContent would then return an empty list where it returns null now. So the right-hand peers go into their own list, and only if that list has something in it does it either become the result or get appended to the base list. A Border with no child therefore leaves the result as it was, null included. The returns comment should say that null is possible, and the comment about passing null through has to go, since it is no longer true.

Other cases keep their behaviour. A string in RightContent is still not a UIElement and adds no child. An element with its own peer still contributes exactly that one peer, at the end. I do not filter on visibility: a collapsed Button set directly as RightContent gets a peer today, and a collapsed one inside a panel should be treated alike. A templated element that has not been laid out yet may have no visual children, so its contents appear only once the template is applied and the children are queried again.

Tests should pin down the panel with two buttons, including their order after the tabs; nested panels, such as a Border around a StackPanel; the null base list with a Button; and the null base list with an empty Border, which must still give null. A direct Button alongside existing tabs is worth a case too, checking that it shows up once and that its inner text is not listed beside it.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
 using System.Windows;
+using System.Windows.Media;
 
 namespace TorleTec.Controls.MenuTabControl
 {
@@ -35,14 +36,11 @@
         /// This needed, if automation peer is enumerating a collection of child 
         /// elements with complex composition, as with tables, forms, or hub-like pages.
         /// </summary>
-        /// <returns>List of element peers.</returns>
+        /// <returns>List of element peers, or null if there is nothing to report.</returns>
         protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
         {
-            // A null base list is passed through as null, and nothing is appended.
+            // The base list may be null, for example without any tabs. "RightContent" still counts then.
             List<AutomationPeer> list = base.GetChildrenCore();
-
-            if (list == null)
-                return null;
 
             // Get "automation peer" for our custom content control "RightContent".
             MenuTabControl owner = this.Owner as MenuTabControl;
@@ -55,16 +53,50 @@
 
                 if (rightContent != null)
                 {
-                    // Get "automation peer" using static method.
-                    AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(rightContent);
+                    List<AutomationPeer> rightPeers = new List<AutomationPeer>();
+                    CollectPeers(rightContent, rightPeers);
 
-                    // CreatePeerForElement returns null for elements that have no automation peer.
-                    if (peer != null)
-                        list.Add(peer);
+                    // Without any peers the base result is kept as it is, even if it is null.
+                    if (rightPeers.Count > 0)
+                    {
+                        if (list == null)
+                            list = rightPeers;
+                        else
+                            list.AddRange(rightPeers);
+                    }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Collects the peer of a visual. A visual that has no peer of its own, such as a layout
+        /// panel, is replaced by the nearest peers beneath it.
+        /// </summary>
+        /// <param name="visual">Visual to start from.</param>
+        /// <param name="peers">List that receives the peers in visual order.</param>
+        private static void CollectPeers(DependencyObject visual, List<AutomationPeer> peers)
+        {
+            UIElement element = visual as UIElement;
+
+            if (element != null)
+            {
+                // CreatePeerForElement returns null for elements that have no automation peer.
+                AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+
+                if (peer != null)
+                {
+                    // This peer reports its own children, so the search stops here.
+                    peers.Add(peer);
+                    return;
+                }
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(visual);
+
+            for (int i = 0; i < count; i++)
+                CollectPeers(VisualTreeHelper.GetChild(visual, i), peers);
+        }
     }
 }
